When several agreements are selected, the preview and print batch can show the wrong data or stop halfway. An agreement with no date is output with the date of the agreement handled before it, and one with no detail row raises an error, so the rest of the selection is never output. If that agreement is the first one selected, the form does not open at all.

Each report should carry only its own agreement's data. A missing date should fall back to the header's original value, and a missing detail row should just leave the detail part empty. Everything else on the report stays as it is.

The form works on `dsReport`, a private copy of `StartUp.DsReport`, and reuses it for every selected agreement. For each row it clears `tbDetail` and `tbDu`, refills them by `ma_ku`, and overwrites the columns of the single `tbInfo` row. Reusing the set like this is fine as long as every pass really replaces everything the previous pass wrote. Two spots break that rule, and both sit in the same refill sequence, which is written out three times: in the constructor, in `V_Xem` and in `V_In`.

The first spot is the date. `ngay_ku1` is written to `tbInfo` only when the row's value is not `DBNull.Value`, and there is no other branch. The other header columns, `ten_ku`, `ten_ku2`, `so_ku` and `ty_le`, are assigned on every pass, so only the date can survive from one agreement to the next. On a paper about an agreement, a borrowed date is worse than a blank one, because nothing on the page suggests it is wrong.

Take a selection of K01 with `ngay_ku1` of 5 March 2020 and K02 with a null `ngay_ku1`. Under the present lines the first pass puts "05/03/2020" in the header. The second pass changes the names and the number to those of K02, skips the date, and K02 goes out dated "05/03/2020". With the new lines the second pass writes whatever the shared set's own `tbInfo` row holds in that column, so K01's date cannot reach K02's report.

The second spot is the detail row. The code builds a filtered view and takes `tb.DefaultView[0]` without looking at the count. With no match that index throws. The `tbDu` part just before it loops over the matches, so an agreement without balance rows goes through quietly. The two tables are treated differently for no reason I can find in the code.

Take K01, K02 and K03, where K02 has no row in `tbDetail`. Today K01 is output, then K02 fills `tbDu` and throws on the detail index. At that moment `tbDu` holds K02 while `tbInfo` still describes K01, because the header is written after the detail row. K03 is never reached and neither is the closing call after the loop. With the new lines K02 gets its balances, its header and an empty `tbDetail`, and K03 follows as usual.

The constructor runs the same sequence for `lstMa_ku[0]`, so a first agreement without detail throws before the form exists. `StartUp.cs` constructs the form with the selected rows, so the failure would surface there instead of in a window the user can close. This is why I want the same rule in all three places and not a repair in the two loops alone.

I could patch the three copies where they stand by adding an else branch and a count check to each. That is a small job, but it leaves three versions of a rule that already has to be identical, and the comment in `V_In` admits as much when it says the refill is the same as in `V_Xem`. I prefer one `FillReport(DataRow row)` that puts the whole set into the state of one agreement. The constructor calls it once, and both loops call it once per row before they output.

The fallback for a missing date needs some care. Writing an empty string looks tidy, but it changes what a single undated agreement gives today: the assignment is skipped and the header keeps the value it was copied with. I do not know from here what `StartUp` puts in that column, and it is possibly something meant to be printed. Reading the value back from `StartUp.DsReport` keeps the lone case exactly as it is and makes the later cases agree with it. It works because only the private copy is ever written by this form.

I considered skipping an agreement that has no detail row, and decided against it. The user selected it, and a report that silently fails to appear is hard to notice in a long print run. Its header and balances are still valid. How the report layout looks with an empty `tbDetail` depends on the template, so that deserves one look on screen, though I expect a table without rows to be handled.

For the matching itself I keep the filter text as it stands, including the trimmed `ma_ku`, so the same rows are chosen. The present code copies the whole shared table for each agreement only so that filtering does not disturb its `DefaultView`. A separate `DataView` over the shared table gives the same protection without duplicating all the rows. With no sort set it returns the rows in table order, so the first detail match is still the one that is used.

`CopyMatches` takes a limit because the two tables differ in one respect: `tbDu` takes every match and `tbDetail` only the first. Passing `int.MaxValue` and 1 keeps that difference visible at the call. The loop stops at whichever comes first, the number of matches or the limit, so zero matches simply copy nothing. Both tables are cleared before either is filled, detail first, in the order the loops use now; should the tables be related, the order of clearing could matter, and there is no reason to disturb it.

The remaining formatting moves over unchanged. The date still goes through "dd/MM/yyyy" with dashes replaced by slashes, and a null `lai_suat` still becomes 0 formatted with `StartUp.M_IP_TIEN_NT`. An empty selection still throws on `lstMa_ku[0]` in the constructor, and I keep the remark that says so. The constructor's signature stays the same, so the caller has nothing to adapt. The extra clear before each loop goes away because `FillReport` clears on every pass and the constructor already guarantees at least one row.

A test should pin down the state of `dsReport` at each output, since that is what the grid reads. A dated agreement followed by an undated one should show the shared header value on the second, and swapping the two should give each the same result as before the swap. A selection with a detail-less agreement in the middle should output all of them, with zero rows in `tbDetail` for that one and its own `tbDu` rows present.

Two more cases are worth holding. An agreement with several detail rows must still yield exactly one, the first in table order, and several `tbDu` matches must all be copied. After a full batch, the shared tables should have the same rows as before and an unfiltered `DefaultView`, because every pass depends on them as its source.

@@ -1,9 +1,10 @@
 /*
  * Builds and outputs a per-agreement report from a private copy of the shared report data set. The
  * constructor loads only the first selected row, so the grid has data when the form opens. V_Xem
- * and V_In then walk every selected row: they refill tbDu and tbDetail with that row's ma_ku
- * matches and rewrite the single tbInfo header row before each preview or print, then close the
- * form. Escape and the exit button close it without output.
+ * and V_In then walk every selected row and close the form. FillReport does the loading for all
+ * three: it refills tbDu and tbDetail with the row's ma_ku matches and rewrites the single tbInfo
+ * header row, so nothing of the previous agreement is left when the next one is previewed or
+ * printed. Escape and the exit button close the form without output.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         DataRow[] lstMa_ku;
         /// <summary>
         /// Copy of StartUp.DsReport bound to the grid, so clearing and refilling its tables leaves
-        /// the shared set intact as the source for every later row.
+        /// the shared set intact as the source for every later row, and for the header date of
+        /// agreements that have none.
         /// </summary>
         DataSet dsReport;
 
@@ -40,41 +42,54 @@
             GridSearch.DSource = dsReport;
             lstMa_ku = drInput;
 
+            // The form opens showing the first selected agreement; an empty drInput makes
+            // lstMa_ku[0] throw.
+            FillReport(lstMa_ku[0]);
+        }
+
+        /// <summary>
+        /// Makes dsReport describe the given agreement and nothing else. Every table and header
+        /// column is replaced on each call, so the order of the agreements does not matter.
+        /// </summary>
+        private void FillReport(DataRow row)
+        {
             dsReport.Tables["tbDetail"].Clear();
+            dsReport.Tables["tbDu"].Clear();
 
-            // Only index 0 is processed here, so the form opens showing the first selected
-            // agreement; an empty drInput makes lstMa_ku[0] throw.
-            for (int i = 0; i < 1; i++)
+            // The pattern has no wildcards, so it matches ma_ku against the whole trimmed code.
+            string filter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
+            CopyMatches("tbDu", filter, int.MaxValue);
+            // Only the first matching detail row is taken; without a match tbDetail stays empty.
+            CopyMatches("tbDetail", filter, 1);
+
+            DataRow info = dsReport.Tables["tbInfo"].Rows[0];
+            info["ten_ku"] = row["ten_ku"].ToString();
+            info["ten_ku2"] = row["ten_ku2"].ToString();
+            info["so_ku"] = row["so_ku"].ToString();
+            // In a custom format '/' is the culture's date separator, so Replace forces slashes
+            // where the culture uses '-'. A null date takes the shared header's value, not the
+            // one left by the previous agreement.
+            if (row["ngay_ku1"] != DBNull.Value)
+                info["ngay_ku1"] = ((DateTime)row["ngay_ku1"]).ToString("dd/MM/yyyy").Replace('-', '/');
+            else
+                info["ngay_ku1"] = StartUp.DsReport.Tables["tbInfo"].Rows[0]["ngay_ku1"];
+
+            // A null rate is shown as 0, formatted with the M_IP_TIEN_NT pattern.
+            info["ty_le"] = (row["lai_suat"] == DBNull.Value ? 0 : (decimal)row["lai_suat"]).ToString(StartUp.M_IP_TIEN_NT);
+        }
+
+        /// <summary>
+        /// Copies at most maxRows rows that pass the filter from the shared table to the table of
+        /// the same name in dsReport.
+        /// </summary>
+        private void CopyMatches(string tableName, string filter, int maxRows)
+        {
+            // A view of its own leaves the shared table's DefaultView unfiltered.
+            DataView matches = new DataView(StartUp.DsReport.Tables[tableName]);
+            matches.RowFilter = filter;
+            for (int j = 0; j < matches.Count && j < maxRows; j++)
             {
-                dsReport.Tables["tbDu"].Clear();
-                DataRow row = lstMa_ku[i];
-
-                // Filtering a copy leaves the shared table's DefaultView unfiltered; the pattern
-                // has no wildcards, so it matches ma_ku against the whole trimmed code.
-                DataTable tbDu = StartUp.DsReport.Tables["tbDu"].Copy();
-                tbDu.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                for (int j = 0; j < tbDu.DefaultView.Count; j++)
-                {
-                    dsReport.Tables["tbDu"].Rows.Add(tbDu.DefaultView[j].Row.ItemArray);
-                }
-
-                DataTable tb = StartUp.DsReport.Tables["tbDetail"].Copy();
-                tb.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                // Only the first matching detail row is taken; at least one match is required, or
-                // indexing view 0 throws.
-                dsReport.Tables["tbDetail"].Rows.Add(tb.DefaultView[0].Row.ItemArray);
-
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku"] = row["ten_ku"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku2"] = row["ten_ku2"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["so_ku"] = row["so_ku"].ToString();
-                // In a custom format '/' is the culture's date separator, so Replace forces
-                // slashes where the culture uses '-'; a null date leaves whatever tbInfo already
-                // held.
-                if (row["ngay_ku1"] != DBNull.Value)
-                    dsReport.Tables["tbInfo"].Rows[0]["ngay_ku1"] = ((DateTime)row["ngay_ku1"]).ToString("dd/MM/yyyy").Replace('-', '/');
-
-                // A null rate is shown as 0, formatted with the M_IP_TIEN_NT pattern.
-                dsReport.Tables["tbInfo"].Rows[0]["ty_le"] = (row["lai_suat"] == DBNull.Value ? 0 : (decimal)row["lai_suat"]).ToString(StartUp.M_IP_TIEN_NT);
+                dsReport.Tables[tableName].Rows.Add(matches[j].Row.ItemArray);
             }
         }
 
@@ -122,32 +137,9 @@
         /// </summary>
         private void V_Xem()
         {
-            dsReport.Tables["tbDetail"].Clear();
-
             for (int i = 0; i < lstMa_ku.Length; i++)
             {
-                dsReport.Tables["tbDetail"].Clear();
-                dsReport.Tables["tbDu"].Clear();
-                DataRow row = lstMa_ku[i];
-
-                DataTable tbDu = StartUp.DsReport.Tables["tbDu"].Copy();
-                tbDu.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                for (int j = 0; j < tbDu.DefaultView.Count; j++)
-                {
-                    dsReport.Tables["tbDu"].Rows.Add(tbDu.DefaultView[j].Row.ItemArray);
-                }
-
-                DataTable tb = StartUp.DsReport.Tables["tbDetail"].Copy();
-                tb.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                dsReport.Tables["tbDetail"].Rows.Add(tb.DefaultView[0].Row.ItemArray);
-
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku"] = row["ten_ku"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku2"] = row["ten_ku2"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["so_ku"] = row["so_ku"].ToString();
-                if (row["ngay_ku1"] != DBNull.Value)
-                    dsReport.Tables["tbInfo"].Rows[0]["ngay_ku1"] = ((DateTime)row["ngay_ku1"]).ToString("dd/MM/yyyy").Replace('-', '/');
-
-                dsReport.Tables["tbInfo"].Rows[0]["ty_le"] = (row["lai_suat"] == DBNull.Value ? 0 : (decimal)row["lai_suat"]).ToString(StartUp.M_IP_TIEN_NT);
+                FillReport(lstMa_ku[i]);
 
                 // The grid previews whatever dsReport holds at this point, so the refill above
                 // must come before it and the next pass overwrites it.
@@ -159,35 +151,11 @@
         }
         private void V_In()
         {
-            dsReport.Tables["tbDetail"].Clear();
-
             for (int i = 0; i < lstMa_ku.Length; i++)
             {
-                dsReport.Tables["tbDetail"].Clear();
-                dsReport.Tables["tbDu"].Clear();
-                DataRow row = lstMa_ku[i];
+                FillReport(lstMa_ku[i]);
 
-                DataTable tbDu = StartUp.DsReport.Tables["tbDu"].Copy();
-                tbDu.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                for (int j = 0; j < tbDu.DefaultView.Count; j++)
-                {
-                    dsReport.Tables["tbDu"].Rows.Add(tbDu.DefaultView[j].Row.ItemArray);
-                }
-
-                DataTable tb = StartUp.DsReport.Tables["tbDetail"].Copy();
-                tb.DefaultView.RowFilter = "ma_ku LIKE '" + row["ma_ku"].ToString().Trim() + "'";
-                dsReport.Tables["tbDetail"].Rows.Add(tb.DefaultView[0].Row.ItemArray);
-
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku"] = row["ten_ku"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["ten_ku2"] = row["ten_ku2"].ToString();
-                dsReport.Tables["tbInfo"].Rows[0]["so_ku"] = row["so_ku"].ToString();
-                if (row["ngay_ku1"] != DBNull.Value)
-                    dsReport.Tables["tbInfo"].Rows[0]["ngay_ku1"] = ((DateTime)row["ngay_ku1"]).ToString("dd/MM/yyyy").Replace('-', '/');
-
-                dsReport.Tables["tbInfo"].Rows[0]["ty_le"] = (row["lai_suat"] == DBNull.Value ? 0 : (decimal)row["lai_suat"]).ToString(StartUp.M_IP_TIEN_NT);
-
-                // The refill is the same as in V_Xem; each pass prints the current agreement
-                // before the next pass clears the tables.
+                // Each pass prints the current agreement before the next pass refills the tables.
                 GridSearch.V_In(1);
             }
             Close();
